Tapping Play more than once in the quarter second before the button switches to "selected" replays everything. The copter is selected again, the sound plays again, the camera shakes again, the in-game copter is swapped again, and another delayed rebuild is queued. One tap should give one switch and one rebuild.

ButtonPlay calls SelectCopter, plays the BonusYeah effect, starts a 0.5 camera shake, calls ChangeIngameCopter and then starts UpdateButton. That coroutine waits until more than 0.25 s of frame time has built up before it calls SetupBuyButton. During that wait the play variant is still on screen and still clickable. A second tap runs the whole handler again. The same gap applies after a purchase: UnlockSelected also starts its own UpdateButton, and any coroutine already running is left to finish alongside the new one.

There are two parts to the fix. The first is a guard at the top of ButtonPlay. If CopterContainer.Instance.CurrentId() already equals copterId, the tap returns without doing anything. This is the same comparison SetupBuyButton uses to choose between "selected" and "play". After the first tap has called SelectCopter, the second tap meets that test, so the guard matches what the button will show once it is rebuilt. I prefer this to a "rebuild pending" flag. A flag could get stuck if the object is disabled mid-wait, because Unity stops coroutines without running them to the end, and that would block Play for good.

The second part: both call sites go through a small helper that stops any pending rebuild before starting a new one. The helper keeps the handle in a field, and the coroutine clears that field just before its final SetupBuyButton. Calling StopCoroutine on a handle whose coroutine already died when the object was disabled is harmless.

An example: the current copter is 1 and the shown copter is 3, and the player taps Play at 0.0 s and again at 0.1 s. Today SelectCopter(3), the sound, the shake and ChangeIngameCopter each run twice, and two rebuilds land at about 0.25 s and 0.35 s. With the change, the second tap sees CurrentId() == 3 and returns, so there is exactly one rebuild. An unlock followed quickly by Play also ends with one rebuild instead of two. Play on a copter that is not current behaves exactly as before. A test should press ButtonPlay twice within the wait and check that ChangeIngameCopter's effect happens once.

@@ -127,12 +127,18 @@
 
     public void ButtonPlay()
     {
+        // The play variant stays up until the delayed rebuild, so a second tap in that window
+        // finds the copter already current and is ignored instead of replaying the effects.
+        if (CopterContainer.Instance.CurrentId() == copterId)
+        {
+            return;
+        }
         // The copter is selected first because ChangeIngameCopter reads CurrentId.
         CopterContainer.Instance.SelectCopter(copterId);
         AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
         CameraShake.Instance.StartShake(0.5f, Vector3.up);
         Copters.ChangeIngameCopter();
-        StartCoroutine(UpdateButton());
+        RestartUpdateButton();
     }
 
     public void ButtonCoins()
@@ -194,7 +200,21 @@
         CopterContainer.Instance.UnlockCopter(copterId);
         Copters.ChangeCopter(copterId, true);
         AudioController.Instance.Play(AudioTag.AudioTagEffect.CopterUnlock);
-        StartCoroutine(UpdateButton());
+        RestartUpdateButton();
+    }
+
+    /// <summary>
+    /// Starts the delayed rebuild, stopping one that is still pending so only a single rebuild
+    /// runs.
+    /// </summary>
+    private Coroutine _updateRoutine;
+    private void RestartUpdateButton()
+    {
+        if (_updateRoutine != null)
+        {
+            StopCoroutine(_updateRoutine);
+        }
+        _updateRoutine = StartCoroutine(UpdateButton());
     }
 
     /// <summary>
@@ -209,6 +229,7 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        _updateRoutine = null;
         SetupBuyButton(selectedDetails, copterId);
     }
 }
